In the Space Explorer, the contents list and the largest-files list react to input that is not meant for a row. A double-click anywhere in either list, including on its scroll bar or the empty space under the rows, opens or reveals whatever row happens to be selected. Enter and Backspace also act when Ctrl, Shift, Alt or Meta is held, and the combination is swallowed.

A double-click should act only when it lands on the selected row, and only unmodified Enter and Backspace should count. Anything else should pass through unhandled. Scrolling quickly must not navigate away.

Both double-tap handlers ask one question: is there a selected row? OnContentsDoubleTapped matches Model against a non-null SelectedRow, runs OpenCommand with row.Node and marks the event handled. OnLargestDoubleTapped does the same with SelectedFileRow and RevealFileCommand. Neither looks at where the tap landed. DoubleTapped is a bubbling event, so a handler on a list, which is probably where the markup attaches these two, also receives taps that start on the scroll bar, on a header if there is one, or on the blank area below the last row.

That makes an ordinary action misfire. Suppose a folder row A is selected and the user clicks the scroll bar twice in quick succession to page down. Under the present lines the pattern matches because A is selected, OpenCommand runs with A's Node, and Handled becomes true. The user wanted to scroll and ends up inside A. In the largest-files list the same two clicks reveal the selected file. Under the new condition the walk from the scroll bar part finds no element that carries A, so the command does not run and the event goes on bubbling.

The key handlers are loose in a similar way. They compare e.Key with Key.Enter and Key.Back and never look at e.KeyModifiers. With A selected, Alt+Enter arrives with e.Key equal to Key.Enter, so the contents list opens A and marks the event handled. Ctrl+Backspace goes up whenever UpCommand can execute. The comment in OnLargestKeyDown says that only Enter is acted on and everything else continues bubbling, yet a chord built on Enter is acted on too. With the modifier check, Alt+Enter fails the Enter test, then fails the Backspace test, and leaves the handler unhandled.

For the tap I need a way to tell a row from the rest of the list. One choice is to look for the container type, a list box item or a grid row, above the tapped element. That ties this code to the control the markup uses, and a later switch would silently break double-click. The DataContext is a better signal. Avalonia item containers take their item as DataContext, and the visuals inside inherit it, while the scroll bar and empty space inherit the list's own context, which is the view model as long as the markup does not override it. So I compare the DataContext with the selected row.

I walk up the visual tree rather than testing only e.Source. The innermost element under the pointer may sit in a part of the row template that has a DataContext of its own, for instance a nested content presenter. Checking the source alone would turn a legitimate double-click on such a part into a dead spot. The walk stops at the view itself, because nothing from there upward can be a row. It needs GetVisualParent, which comes from the Avalonia.VisualTree namespace, so that import is required. The cost is a few parent steps per double-click.

The comparison uses Equals and not reference identity. I do not want to depend on the row type being a class: if it is a value type, boxing would make a reference check fail every time. Equality on rows that compare by value is harmless here, since the command still receives the selected row and an equal row stands for the same entry. I also keep the selected row as the thing that is opened, instead of pulling an item out of the tapped element. The first click of a double-click normally selects the row under the pointer, so the two agree, and the command arguments stay exactly as they are.

For the keys I want one rule used by all three comparisons, so a small helper takes the event and the expected key and requires KeyModifiers.None. An early return at the top of each handler would also work, but the rule belongs with the key test, and the existing fall-through in OnContentsKeyDown then keeps its shape. Its comment mentions only a missing selection as the reason Enter falls through, so it has to mention modifiers as well. The CanExecute gate on UpCommand stays in place.

There is one deliberate loss: someone who presses Shift+Enter or Ctrl+Enter today gets the row opened or revealed, and will not any more. I accept that because the section comments promise only Enter, Backspace and double-click, and a swallowed chord can never reach a handler further up. Caps Lock and Num Lock are not part of KeyModifiers, so they do not interfere with plain Enter.

Nothing changes for the code that creates the view. The main window builds it with the parameterless constructor, once as a page with bound visibility and once through a data template for SpaceExplorerViewModel. The handler names and signatures that the markup probably refers to also stay the same, and the additions are private.

A test should bind a model with a selected row and raise a double tap from three places: inside that row, on the scroll bar and on the blank area. Only the first should run the command and set Handled. A tap from a nested element with its own DataContext inside the row should still count. For keys, plain Enter and plain Backspace should act as they do now, while Alt+Enter and Ctrl+Backspace should run nothing and leave Handled false. The largest-files list needs the same tap cases and the Enter pair. It is also worth checking by hand that the row templates in the markup do not replace the DataContext on the whole row container.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Valdetec.Desktop.ViewModels;
 
 namespace Valdetec.Desktop.Views;
@@ -24,10 +25,13 @@
     /// </summary>
     private SpaceExplorerViewModel? Model => DataContext as SpaceExplorerViewModel;
 
-    // Contents list: Enter or double-click opens; Backspace goes up.
+    // Contents list: Enter or double-click on the selected row opens; Backspace goes up.
+    // Keys count only without modifiers.
     private void OnContentsDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (Model is { SelectedRow: { } row } m)
+        // Taps on the scroll bar or the empty space below the rows arrive here too; they must not
+        // open whatever happens to be selected.
+        if (Model is { SelectedRow: { } row } m && IsTapOnRow(e, row))
         {
             m.OpenCommand.Execute(row.Node);
             // Marking the event handled stops the double-tap bubbling to parent controls.
@@ -38,13 +42,14 @@
     private void OnContentsKeyDown(object? sender, KeyEventArgs e)
     {
         if (Model is not { } m) return;
-        // Enter with no selected row falls through to the Backspace check and is left unhandled.
-        if (e.Key == Key.Enter && m.SelectedRow is { } row)
+        // Enter with a modifier held, or with no selected row, falls through to the Backspace check
+        // and is left unhandled.
+        if (IsPlainKey(e, Key.Enter) && m.SelectedRow is { } row)
         {
             m.OpenCommand.Execute(row.Node);
             e.Handled = true;
         }
-        else if (e.Key == Key.Back && m.UpCommand.CanExecute(null))
+        else if (IsPlainKey(e, Key.Back) && m.UpCommand.CanExecute(null))
         {
             // Mirror the Up button's CanExecute gate.
             m.UpCommand.Execute(null);
@@ -52,10 +57,11 @@
         }
     }
 
-    // Largest-files list: double-click / Enter reveals the file.
+    // Largest-files list: double-click on the selected row / Enter without modifiers reveals the file.
     private void OnLargestDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (Model is { SelectedFileRow: { } row } m)
+        // As in the contents list, a tap beside the rows reveals nothing.
+        if (Model is { SelectedFileRow: { } row } m && IsTapOnRow(e, row))
         {
             m.RevealFileCommand.Execute(row);
             e.Handled = true;
@@ -64,13 +70,38 @@
 
     private void OnLargestKeyDown(object? sender, KeyEventArgs e)
     {
-        // Only Enter is acted on; every other key stays unhandled and continues bubbling.
-        if (e.Key != Key.Enter) return;
+        // Only plain Enter is acted on; every other key or chord stays unhandled and continues
+        // bubbling.
+        if (!IsPlainKey(e, Key.Enter)) return;
         if (Model is { SelectedFileRow: { } row } m)
         {
             m.RevealFileCommand.Execute(row);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// True when the key is pressed on its own. With Ctrl, Shift, Alt or Meta held it is a different
+    /// gesture, which the lists leave to bubble.
+    /// </summary>
+    private static bool IsPlainKey(KeyEventArgs e, Key key) =>
+        e.Key == key && e.KeyModifiers == KeyModifiers.None;
+
+    /// <summary>
+    /// True when the tap lands on the given row. The visuals of a row carry it as their DataContext;
+    /// the scroll bar and the empty space of a list do not.
+    /// </summary>
+    private bool IsTapOnRow(TappedEventArgs e, object row)
+    {
+        // Walk up from the tapped visual: a part of the row's template may have a DataContext of
+        // its own. Nothing from this view upwards can be a row.
+        var visual = e.Source as Visual;
+        while (visual != null && visual != this)
+        {
+            if (Equals(visual.DataContext, row)) return true;
+            visual = visual.GetVisualParent();
+        }
+        return false;
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
